The cover tests pin one example of each behaviour, so gaps slip through. Only one full cover is saved and reopened. Nothing checks that an empty cover reopens empty, and only `OriginalX` is checked, not where each layer sits or how big it is. The track-list width check covers only a missing artist in the middle row. Undo of a lone text change is never checked. The handle placement is checked for only one selection rectangle. I want each of these behaviours checked across several inputs, so a regression at an edge shows up without depending on one lucky example.

The file holds four tests, each built around a single example. The save test builds one CD with ten layers and two backgrounds and checks that it reopens intact. The track-list test lays out three rows where only the middle one, index 1, has no artist. The undo test runs five edits and undoes them in order. The paint test places one rectangle, at `OriginalX` 10, `OriginalY` 20, 0.4 wide and 0.2 high, and checks the eight handles against it. Each test is sound, but each proves a rule for one point only.

The save test has two weaknesses. First, it checks only `OriginalX` for order and values. `OriginalY`, `OriginalW` and `OriginalH` are never set to distinct values, so if the cover file dropped or swapped them the test would still pass. Second, there is no test for the degenerate cover with no layers and no backgrounds. That is the first thing a user saves when they open a new cover and close it. The existing test shows that a panel given no background restores as null, but only for panels that sat beside panels which did have backgrounds.

Both new save tests, and the existing one, need the same steps. Each writes to a `MemoryStream` through a `BinaryWriter`, rewinds, reads the "CD" type name that the caller would read, and asserts that `Restore` returns true. Copying those nine lines three times would be worse than the problem I am fixing. So I pull them into a static helper next to `Picture`. It takes a CD and returns the restored one, asserting the type name and the success flag on the way. The comment that explains the type name moves with that code into the helper. The first test then calls the helper and keeps every assertion it had. The only difference is where the two stream assertions live.

For placement, I build a smaller cover: a label, a filled rectangle, an ellipse and a line. Each gets `BGW` and `BGH` of 100, as the existing test does. Each gets a distinct value on all four axes: X of 5·i, Y of 7·i+1, W of 0.1·(i+1) and H of 0.05·(i+1). The layer at index 2, for example, gets 10, 15, 0.3 and 0.15. No two layers share a value on any axis, so an order mix-up or an axis swap shows up.

I compare the four sequences in layer order, as the existing test does for `OriginalX`. The values are floats, and a `BinaryWriter`/`BinaryReader` round trip of a float is exact, so exact equality is correct here, provided the cover file probably stores them as floats. That is what the existing `(float)i` comparison suggests.

The empty-cover test saves a fresh `CD`. It asserts that the front has no layers and that all four panel images are null. I check layers only on the front panel, because that is the only panel the file already reaches into for layers.

For the track list, the key property is that whichever row is drawn as " — title" must fit inside `maxTit`, not only row 1. The first or last row is a likely place for an off-by-one in a loop that finds the widest row. So I turn the fact into a theory over the index of the artist-less row. That row also gets the long title "Extraordinarily", while the other rows keep short titles and non-empty artists.

The default arrays are chosen so that index 1 gives exactly the data the test has today: artists "Bo Dee", "", "Cy" and titles "Up", "Extraordinarily", "Go". So the original case is still run unchanged. Index 0 gives artists "", "Al", "Cy" and titles "Extraordinarily", "On", "Go". Index 2 gives "Bo Dee", "Al", "" with the long title last. The row string is still built from `dx2`, `Separator`, `dx3` and the title, now indexed by the parameter.

Rows that have an artist are not asserted. The file does not spell out how those rows are composed, and I will not guess a format. The comment above the test changes only to say that the widest row can sit anywhere.

A second track-list case covers a list where no row has an artist. Then every row is drawn the bare way, and `maxTit` must be at least as wide as each of them. The titles are "Up", "Extraordinarily" and "Go far away". The widest bare row in this case is the one that wraps if the box is measured too narrow, and every row is checked in a loop over `list.title`.

Undo of a lone text change gets its own test. In the long chain, the text step is undone only after a delete was undone, so a bug that only shows when text is the newest step would be hidden. The new test pastes a rectangle and then a label reading "A", selects index 1, and changes the text to "B". It asserts that the layer reads "B" and that the window title reads "CD *". After one `Undo`, there are still two layers, the rectangle is still the same object at index 0, and index 1 is a `TKLabel` reading "A".

I assert the type rather than the identity of the label. The chained test does the same after its text undo, which suggests the text step probably restores a copy rather than the same object. I count layers with LINQ's `Count()`, since the file only ever indexes, enumerates and adds to `layers`.

The paint test becomes a theory over X, Y, W and H. The first row is today's 10, 20, 0.4, 0.2, so nothing is loosened. A second row puts the selection at the origin with 0.5 by 0.5. There the top-left handles hang off the panel, which is exactly where a clamp or an off-by-one in handle placement would show. A third row at 40, 30 with 0.25 by 0.6 gives a tall, narrow selection, where the edge midpoints and corners sit close to each other.

The assertions stay the same: region equals bounds, bounds have positive size, and each handle contains its corner or edge midpoint. Only the inputs vary. The comment that quoted "here 0.4 and 0.2" becomes false once the values are parameters, so it now says only that W and H are fractions of the panel.

Finally, the header comment counts four tests and describes each one. I rewrite it to describe the groups: three save tests, two track-list tests, two undo tests, and the painted-handles theory. Nothing outside the test file changes. No production behaviour is touched, and no existing check is weakened or dropped.

@@ -1,9 +1,10 @@
 /*
- * Four xUnit tests on a CD cover and its front panel, built directly without showing any window.
- * One saves a cover with a layer of each type and two backgrounds to a memory stream and restores
- * it into a new CD. One draws a track list and checks its measured title width. One records five
- * kinds of edits and undoes them in turn. One paints the panel and checks where the selection's
- * handles land.
+ * xUnit tests on a CD cover and its front panel, built directly without showing any window.
+ * Three save covers to a memory stream and restore them into a new CD: one with a layer of each
+ * type and two backgrounds, one with nothing on it, and one checking every layer's placement.
+ * Two draw track lists and check their measured title widths, wherever the artist-less rows sit.
+ * Two record edits and undo them, one a chain of five kinds and one a lone text change. One
+ * paints the panel for several selections and checks where the selection's handles land.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +22,23 @@
             var b = new Bitmap(4, 3);
             b.SetPixel(1, 1, c);
             return b;
+        }
+
+        /// <summary>
+        /// Saves the cover to a memory stream and restores it into a new CD, checking on the way
+        /// that the stream names the cover type and that Restore reports success.
+        /// </summary>
+        static CD RoundTrip(CD cd) {
+            var ms = new MemoryStream();
+            var bw = new BinaryWriter(ms);
+            cd.Save(ref bw, "");
+            ms.Position = 0;
+            var back = new CD();
+            // The stream starts with the cover's type name, which the caller reads before calling
+            // Restore; Restore returns true when the rest reads back.
+            Assert.Equal("CD", new BinaryReader(ms).ReadString());
+            Assert.True(back.Restore(new BinaryReader(ms), ""));
+            return back;
         }
 
         // Every layer type, a picture layer and backgrounds on the front (read inside the marker
@@ -40,15 +58,7 @@
             }
             cd.panelFront.image = Picture(Color.Blue);
             cd.panelDisc.image = Picture(Color.Lime);
-            var ms = new MemoryStream();
-            var bw = new BinaryWriter(ms);
-            cd.Save(ref bw, "");
-            ms.Position = 0;
-            var back = new CD();
-            // The stream starts with the cover's type name, which the caller reads before calling
-            // Restore; Restore returns true when the rest reads back.
-            Assert.Equal("CD", new BinaryReader(ms).ReadString());
-            Assert.True(back.Restore(new BinaryReader(ms), ""));
+            var back = RoundTrip(cd);
 
             var layers = back.panelFront.layers;
             Assert.Equal(all.Select(c => c.GetType()), layers.Select(c => c.GetType()));
@@ -64,22 +74,83 @@
             Assert.Null(back.panelBack.image);
         }
 
+        // A cover with no layers and no backgrounds comes back with no layers and every panel's
+        // background null.
+        [Fact]
+        public void EmptyCoverReopensEmpty() {
+            var back = RoundTrip(new CD());
+            Assert.Empty(back.panelFront.layers);
+            Assert.Null(back.panelFront.image);
+            Assert.Null(back.panelDisc.image);
+            Assert.Null(back.panelBooklet.image);
+            Assert.Null(back.panelBack.image);
+        }
+
+        // Every layer keeps its place and size: OriginalY, OriginalW and OriginalH come back as
+        // saved, in layer order, alongside OriginalX. No two layers share a value on any axis, so
+        // a swap of layers or of axes shows.
+        [Fact]
+        public void SavedCoverKeepsEachLayersPlacement() {
+            var cd = new CD();
+            TKControl[] all = { new TKLabel(), new TKRectangle(true), new TKEllipse(), new TKLine() };
+            for (int i = 0; i < all.Length; i++) {
+                all[i].BGW = all[i].BGH = 100;
+                all[i].OriginalX = 5 * i;
+                all[i].OriginalY = 7 * i + 1;
+                all[i].OriginalW = 0.1f * (i + 1);
+                all[i].OriginalH = 0.05f * (i + 1);
+                cd.panelFront.layers.Add(all[i]);
+            }
+            var layers = RoundTrip(cd).panelFront.layers;
+            Assert.Equal(all.Select(c => c.GetType()), layers.Select(c => c.GetType()));
+            Assert.Equal(all.Select(c => c.OriginalX), layers.Select(c => c.OriginalX));
+            Assert.Equal(all.Select(c => c.OriginalY), layers.Select(c => c.OriginalY));
+            Assert.Equal(all.Select(c => c.OriginalW), layers.Select(c => c.OriginalW));
+            Assert.Equal(all.Select(c => c.OriginalH), layers.Select(c => c.OriginalH));
+        }
+
         // The widest row has no artist, so it is drawn as " — title": the title box MaxResize
-        // measures is as wide as that row, or its last word wraps out of the box.
-        [Fact]
-        public void TrackRowWithoutArtistFitsItsTitleBox() {
+        // measures is as wide as that row, or its last word wraps out of the box. That holds
+        // whether the row is first, in the middle or last.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TrackRowWithoutArtistFitsItsTitleBox(int bare) {
             // count matches the three entries given to each of artist, title and time.
             var list = new TKAudioList { Width = 300, Height = 60, count = 3 };
-            list.artist.AddRange(new[] { "Bo Dee", "", "Cy" });
-            list.title.AddRange(new[] { "Up", "Extraordinarily", "Go" });
+            var artists = new[] { "Bo Dee", "Al", "Cy" };
+            var titles = new[] { "Up", "On", "Go" };
+            artists[bare] = "";
+            titles[bare] = "Extraordinarily";
+            list.artist.AddRange(artists);
+            list.title.AddRange(titles);
             list.time.AddRange(new[] { "01:00", "02:00", "03:00" });
             using (var b = new Bitmap(300, 60))
             using (var g = Graphics.FromImage(b)) {
                 list.Draw(g);
-                // Track 1 has an empty artist, so its row is built from dx2, the separator, dx3
-                // and the title.
-                string row = list.dx2 + list.Separator + list.dx3 + list.title[1];
+                // Track bare has an empty artist, so its row is built from dx2, the separator,
+                // dx3 and the title.
+                string row = list.dx2 + list.Separator + list.dx3 + list.title[bare];
                 Assert.True(list.maxTit >= g.MeasureString(row, list.Font).Width);
+            }
+        }
+
+        // With no artist on any row, every row is drawn as " — title", and the title box holds
+        // each of them.
+        [Fact]
+        public void TrackRowsWithoutAnyArtistAllFitTheTitleBox() {
+            var list = new TKAudioList { Width = 300, Height = 60, count = 3 };
+            list.artist.AddRange(new[] { "", "", "" });
+            list.title.AddRange(new[] { "Up", "Extraordinarily", "Go far away" });
+            list.time.AddRange(new[] { "01:00", "02:00", "03:00" });
+            using (var b = new Bitmap(300, 60))
+            using (var g = Graphics.FromImage(b)) {
+                list.Draw(g);
+                foreach (string t in list.title) {
+                    string row = list.dx2 + list.Separator + list.dx3 + t;
+                    Assert.True(list.maxTit >= g.MeasureString(row, list.Font).Width);
+                }
             }
         }
 
@@ -122,15 +193,41 @@
             Assert.False(p.highlight);
             Assert.Null(p.selected);
         }
+
+        // A text change on its own is one step: it marks the cover changed, and Undo brings the
+        // old text back on that layer while the layer below stays where it was.
+        [Fact]
+        public void UndoOfLoneTextChangeRestoresOldText() {
+            var cd = new CD { MdiParent = new MDIParent("") };
+            var p = cd.panelFront;
+            cd.CreateFromClipboard(new TKRectangle());
+            cd.CreateFromClipboard(new TKLabel { Text = "A" });
+            TKControl rect = p.layers[0];
+            cd.ShowHightlight(p, 1);
+            cd.TextChange("B");
+            Assert.Equal("B", p.layers[1].Text);
+            Assert.Equal("CD *", cd.Text);
+
+            p.Undo();
+            Assert.Equal(2, p.layers.Count());
+            Assert.Same(rect, p.layers[0]);
+            Assert.IsType<TKLabel>(p.layers[1]);
+            Assert.Equal("A", p.layers[1].Text);
+        }
     
         // The handles the mouse handlers hit-test sit on the selection's corners and edges once
         // the part has painted.
-        [Fact]
-        public void PaintPlacesTheResizeHandlesOnTheSelection() {
+        // This holds at the panel's corner, where handles hang off the edge, and for a tall,
+        // narrow selection as well as a wide one.
+        [Theory]
+        [InlineData(10f, 20f, 0.4f, 0.2f)]
+        [InlineData(0f, 0f, 0.5f, 0.5f)]
+        [InlineData(40f, 30f, 0.25f, 0.6f)]
+        public void PaintPlacesTheResizeHandlesOnTheSelection(float x, float y, float w, float h) {
             var cd = new CD();
             var p = cd.panelFront;
-            // OriginalW and OriginalH are fractions of the panel, here 0.4 and 0.2.
-            var r = new TKRectangle { BGW = 100, BGH = 100, OriginalX = 10, OriginalY = 20, OriginalW = 0.4f, OriginalH = 0.2f };
+            // OriginalW and OriginalH are fractions of the panel.
+            var r = new TKRectangle { BGW = 100, BGH = 100, OriginalX = x, OriginalY = y, OriginalW = w, OriginalH = h };
             p.layers.Add(r);
             p.selected = r;
             p.highlight = true;
